When the colour picker renders a grid that cannot work on the client, nothing records why. An empty click handler or an empty colours-table ID still renders, but the cells do nothing when clicked. Preparing the control before its tables exist fails with a bare null reference. Server-side traces should explain each of these cases. The rendered HTML must stay exactly as it is.

The control builds an outer one-cell table around a grid of colour cells. It gives the grid the ID from `ColorPicker.GetColorsTableID()`. It then puts one `onclick` string, from `ColorPicker.GetControlOnClick()`, on the grid table as a whole. Client-side behaviour therefore rests on two values that come from the picker and are never checked. If either comes back null or empty, `SetStringAttribute` and the `ID` setter accept it without complaint. The markup looks normal, but the cells never respond. Nothing on the server tells anyone why.

There is a third case. `PrepareControlHierarchy` reads `MainTable`, `MainCell` and `ColorsTable`, and those are only set by `CreateControlHierarchy`. `ClearControlFields` sets them back to null. If preparation ever runs on cleared fields, the first use of `MainTable` is where it breaks. That is probably a null reference deep inside `RenderUtils`, which says nothing about the real cause.

I want traces, not behaviour changes. Throwing on an empty handler or empty ID would break pages that render fine today and would change what callers get. The test that renders the control into an `HtmlTextWriter` must keep producing the same HTML. So I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. Its output goes to whatever listeners the host has set up, and it costs almost nothing when none are attached.

- **Fields not built:** `PrepareControlHierarchy` records a `Trace.TraceError` saying it ran before the tables were built, then continues and fails as it does now.
- **Click handler:** I read `GetControlOnClick()` into a local once, so it is still called exactly once and in the same order. If the local is empty, a `Trace.TraceWarning` names the grid's ID.
- **Grid ID:** in `CreateColorsTable`, an empty `ColorsTable.ID` after assignment gets its own warning.
- **Summary:** a count taken from the built table feeds one `Trace.WriteLine` under the "ColorPickerControl" category. It gives the table ID, `ColorsTable.Rows.Count` and the number of cells built.

I take the counts from the built table rather than from a second copy of the loop bounds, so the summary cannot drift from what was rendered.

Take a picker whose table ID is "CP_CT" and whose click handler is non-empty. The HTML is the same as now, and the trace gets one verbose line: built colors table 'CP_CT' with 5 rows and 40 cells. If the same picker returns an empty click handler, the HTML again matches today's, with the empty `onclick` value passed through as before. The trace now also warns that the 40 cells of 'CP_CT' will not react to clicks. I name 40 in that warning because the grid really does hold 40 cells, five rows of eight.

I check the ID with `string.IsNullOrEmpty`, since the `ID` getter can return null after an empty assignment. A test could attach a listener to `Trace.Listeners` and render once with a normal picker. It should expect no warnings and one summary line reporting 5 rows and 40 cells. A second case with an empty click handler should expect the warning, with the rendered HTML unchanged. `Trace` methods only emit when TRACE is defined, which is the default for both build configurations.

@@ -6,6 +6,7 @@
  * every cell.
  */
 namespace DevExpress.Web.ASPxHtmlEditor.Internal {
+	using System.Diagnostics;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -41,10 +42,16 @@
 			CreateColorsTable(MainCell);
 		}
 		protected override void PrepareControlHierarchy() {
+			if(MainTable == null || MainCell == null || ColorsTable == null)
+				Trace.TraceError("ColorPickerControl: PrepareControlHierarchy runs before CreateControlHierarchy has built the tables.");
 			RenderUtils.AssignAttributes(ColorPicker, MainTable);
 			ColorPicker.GetColorPickerStyle().AssignToControl(MainTable);
 			// The handler is set on the grid table as a whole, not on each cell.
-			RenderUtils.SetStringAttribute(ColorsTable, "onclick", ColorPicker.GetControlOnClick());
+			string onClick = ColorPicker.GetControlOnClick();
+			if(string.IsNullOrEmpty(onClick))
+				Trace.TraceWarning("ColorPickerControl: no client click handler for colors table '{0}'; its {1} cells will not react to clicks.",
+					ColorsTable.ID, CountColorCells());
+			RenderUtils.SetStringAttribute(ColorsTable, "onclick", onClick);
 			RenderUtils.SetPaddings(MainCell, ColorPicker.ColorsTablePaddings);
 			RenderUtils.AppendDefaultDXClassName(MainCell, "dx");
 		}
@@ -54,6 +61,8 @@
 			// The ID comes from the picker, so it stays in step with what GetColorsTableID
 			// returns.
 			ColorsTable.ID = ColorPicker.GetColorsTableID();
+			if(string.IsNullOrEmpty(ColorsTable.ID))
+				Trace.TraceWarning("ColorPickerControl: GetColorsTableID returned an empty ID; client script cannot locate the colors table.");
 			// 5 rows of 8 cells give 40 cells. Each cell gets one empty div, and nothing here sets
 			// its colour.
 			for(int i = 0; i < 5; i++) {
@@ -66,6 +75,14 @@
 					cell.Controls.Add(img);
 				}
 			}
+			Trace.WriteLine(string.Format("built colors table '{0}' with {1} rows and {2} cells.",
+				ColorsTable.ID, ColorsTable.Rows.Count, CountColorCells()), "ColorPickerControl");
+		}
+		int CountColorCells() {
+			int cellCount = 0;
+			foreach(TableRow row in ColorsTable.Rows)
+				cellCount += row.Cells.Count;
+			return cellCount;
 		}
 	}
 }
